The memory reading in the diagnostic context is only renewed when something happens to ask for it, and a request that comes too soon after the previous sample is dropped for good. A long stretch in one scene can therefore carry a very old reading, and a low-memory warning can go out with figures from before it and never be followed up. Keep the reading reasonably fresh during normal running, make sure a turned-away request is honoured later, follow memory more closely for a while after a warning, and renew it around pausing. The five-second minimum between samples must stay.

The weak spot is the gate at the top of ObserveMemory. It reads the uptime, returns if that is earlier than _nextMemoryMs, and otherwise moves _nextMemoryMs five seconds on and samples. The limit itself is sensible, but a request that hits it leaves no trace. The comment on _nextMemoryMs says as much: calls before then return without any change.

That hurts most in Tick's low-memory branch. The branch adds to the counter, marks LowMemory and calls ObserveMemory, and the comment there admits the sample may be skipped. The mark does leave the context dirty, so the warning is published, but the memory bands beside it may predate the pressure that caused it. Nothing in Tick comes back for the missed sample afterwards.

The second gap is that Tick has no memory sampling of its own. It polls the device and screen every 250 ms, but it asks for memory only when a low-memory flag is pending. A scene change also samples, according to its summary, but a player can stay in one scene for a long time, and slow growth in that time is what I would want a diagnostic to show.

Take a quiet session whose last sample is at uptime 10,000 ms. If no scene change, warning or other caller asks again, the context at 600,000 ms still holds the reading from 10,000. With a 30-second refresh, a Tick at 39,999 computes an age of 29,999 and leaves it alone, while a Tick at 40,000 computes exactly 30,000 and samples, because the comparison is greater-or-equal. From then on the reading is never much older than half a minute while Tick runs.

Now take a warning drained at 62,000 when the last sample was at 60,000. Today 62,000 is below the gate of 65,000, so ObserveMemory returns and the warning goes out with the older figures. With the new behaviour the warning still goes out in that same Tick, since the mark has set _dirty, but the sample is recorded as owed. The first Tick at or after 65,000 takes it and publishes it.

I prefer an owed flag to letting the warning bypass the gate. Bypassing looks simpler, but a platform that repeats its low-memory callback could then force a sample on every Tick, just when the process can least afford extra work. Keeping one gate for everyone means the spacing can be understood from one place, and the cost is a delay of at most about five seconds.

One sample after a warning says little about whether memory recovers or keeps climbing, so I also want a short watch. For 60 seconds after the warning is drained, Tick samples whenever the gate is open, which works out at roughly every five seconds. In the example the watch ends at 122,000. If its last sample lands at 120,000, the gate reopens at 125,000, which is past the end, so the next one falls back to the normal refresh at 150,000. A further warning simply moves the end further out.

These rules belong in one small predicate, MemorySampleDue, rather than being spread through Tick. It answers no while the gate is closed, yes if a sample is owed or the watch is running, and otherwise compares the age of the reading with the refresh interval. For the age I use the context's own memoryObservedMs rather than another field. The summary of ObserveMemory says the timestamp is set even when sampling fails, so a failing profiler call is retried at the same pace as any other sample and not on every Tick.

The order within Tick matters. The due check goes after the low-memory branch and before the final Publish. If the branch has just sampled, _nextMemoryMs is already ahead of the now captured at the start of the call, so the check says no and there is no second sample. If the check does sample, the single Publish at the end covers it, along with anything else marked in that call.

Pausing needs its own treatment because Tick probably does not run while the application is suspended. The context published by SetPause may then be the last one the collector receives, particularly if the system ends the process in the background. Asking for a sample between the mark and the Publish means that context carries a reading at most about five seconds old. On resume the same call renews the reading if the gate has opened; if not, the owed flag leaves it to Tick. The early return for an unchanged pause value stays ahead of all this, so repeated calls with the same value cost nothing.

There is a visible consequence for the collector: it receives more publishes. In a quiet session that is about one extra every 30 seconds, and during a watch about one every five. I considered publishing only when a band moves, but then the published timestamp would stay old even though the reading had been confirmed, and a reader could not tell steady memory from missing samples. An honest timestamp is worth that modest traffic, though whether the collector treats each publish as cheap still has to be checked.

Any other caller of ObserveMemory sees one difference: a call inside the five seconds is now remembered instead of forgotten. It still returns at once and takes no sample itself, and several such calls collapse into one owed sample because the flag is a boolean. A disposed publisher must not record anything, so the disposed check comes first and on its own. The flag is cleared as soon as the gate lets a call through, before the profiler is touched, so a failed sample does not leave it set.

No slot, status value or band changes meaning, and no new stage is introduced, so whatever reads the context keeps its present layout. The three intervals become named constants because the relation between them is now part of the design: the watch only makes sense if it is longer than the gate, and the refresh has to be longer than the gate to mean anything. Several comments also need correcting, namely the file header, the gate field, Tick, ObserveMemory and the scene-change summary, since each describes when memory is sampled or what Tick does.

Tests should pin the boundaries rather than the profiler's numbers. A request inside the gate must leave memoryObservedMs alone, and a Tick after the gate opens must advance it exactly once. A quiet publisher must renew at an age of 30 seconds and not before. A warning must be published without waiting for its sample, then lead to samples about five seconds apart until the minute is over. A pause change with an open gate must publish a fresh reading. The clock is a Stopwatch handed in from outside, so these tests either wait in real time or need a controllable time source, and that is a separate decision.

@@ -3,9 +3,9 @@
  * state. It hands that context, with the platform provider's environment and graphics incident, to
  * the collector when it changes. Most Unity and localization callbacks update the context and
  * publish at once. Audio and low-memory callbacks only set atomic flags, which Tick drains. Tick
- * must be called regularly: it polls device and screen every 250 ms and republishes while _dirty
- * is set. ErrorDiagnosticVideoObserver reports video playback through ErrorDiagnostics, using
- * counters shared by all its instances.
+ * must be called regularly: it polls device and screen every 250 ms, renews the memory sample when
+ * one is owed or has grown old, and republishes while _dirty is set. ErrorDiagnosticVideoObserver
+ * reports video playback through ErrorDiagnostics, using counters shared by all its instances.
  */
 using System;
 using System.Diagnostics;
@@ -29,10 +29,33 @@
         /// </summary>
         private long _nextPollMs;
         /// <summary>
-        /// Earliest uptime at which ObserveMemory samples again; calls before then return without
-        /// any change.
+        /// Shortest time between two memory samples, whoever asks for them.
+        /// </summary>
+        private const long MemoryGateMs = 5000;
+        /// <summary>
+        /// Age at which Tick renews a memory sample that nothing else has renewed.
+        /// </summary>
+        private const long MemoryRefreshMs = 30000;
+        /// <summary>
+        /// How long after a low-memory warning Tick samples as often as the gate allows. It must
+        /// stay longer than the gate to have any effect.
+        /// </summary>
+        private const long MemoryWatchMs = 60000;
+        /// <summary>
+        /// Earliest uptime at which ObserveMemory samples again; a call before then only leaves a
+        /// sample owed.
         /// </summary>
         private long _nextMemoryMs;
+        /// <summary>
+        /// Uptime in ms at which the closer sampling after a low-memory warning ends. It is 0 until
+        /// the first warning.
+        /// </summary>
+        private long _memoryWatchUntilMs;
+        /// <summary>
+        /// Set when the gate turned a sample away. Tick takes that sample once the gate opens, and
+        /// several refused calls collapse into one.
+        /// </summary>
+        private bool _memoryOwed;
         /// <summary>
         /// Callbacks set these flags and Tick swaps them back to 0 with Interlocked, so a flag set
         /// during a drain is not lost.
@@ -99,8 +122,9 @@
 
         /// <summary>
         /// Device and screen are polled at most every 250 ms, while the audio and low-memory flags
-        /// are drained on every call. The single Publish at the end covers everything marked during
-        /// the call and also retries a refused publish.
+        /// are drained on every call. Memory is sampled after a low-memory warning and whenever
+        /// MemorySampleDue asks for it. The single Publish at the end covers everything marked or
+        /// sampled during the call and also retries a refused publish.
         /// </summary>
         internal void Tick()
         {
@@ -121,19 +145,30 @@
                 // on int.MaxValue.
                 _state.memory[3] = Math.Min(int.MaxValue - pending, _state.memory[3]) + pending;
                 Mark(DiagnosticDomain.Lifecycle, DiagnosticStage.LowMemory);
-                // This sample may be skipped by the 5 s gate, but the mark above already leaves
-                // the context dirty.
+                // A further warning during the watch moves its end further out.
+                _memoryWatchUntilMs = now + MemoryWatchMs;
+                // The 5 s gate may turn this sample away. The mark above already leaves the context
+                // dirty, so the warning is published now and the owed sample follows in a later
+                // Tick.
                 ObserveMemory();
             }
+            // A sample taken just above has moved the gate past now, so this never samples twice.
+            if (MemorySampleDue(now)) ObserveMemory();
             if (_dirty) Publish();
         }
 
+        /// <summary>
+        /// Asks for a memory sample before publishing. Tick may not run while the application is
+        /// paused, so the context published here can be the last one the collector gets. A sample
+        /// the gate turns away stays owed until Tick runs again.
+        /// </summary>
         internal void SetPause(bool paused)
         {
             int value = paused ? 2 : 1;
             if (_disposed || _state.pause == value) return;
             _state.pause = value;
             Mark(DiagnosticDomain.Lifecycle, DiagnosticStage.PauseChanged);
+            ObserveMemory();
             Publish();
         }
 
@@ -187,16 +222,37 @@
         }
 
         /// <summary>
-        /// Samples allocated and reserved memory at most every 5 s. Slot 0 gets a status: 1 when
-        /// both values are positive, 3 otherwise and 4 on exception. Slots 1 and 2 get MiB bands;
-        /// for example, 3072 MiB reserved gives band 12. The timestamp and dirty flag are set even
-        /// when sampling fails.
+        /// Tells Tick whether to sample memory unasked. Nothing is due while the gate is closed.
+        /// Once it is open, an owed sample or a running low-memory watch makes one due at once;
+        /// otherwise the last sample has to reach the refresh age. A failed sample counts as the
+        /// last one too, so failures are retried at the same pace.
+        /// </summary>
+        private bool MemorySampleDue(long now)
+        {
+            if (now < _nextMemoryMs) return false;
+            if (_memoryOwed || now < _memoryWatchUntilMs) return true;
+            return now - _state.memoryObservedMs >= MemoryRefreshMs;
+        }
+
+        /// <summary>
+        /// Samples allocated and reserved memory at most every 5 s. A call inside that gate takes
+        /// no sample but leaves one owed, which Tick takes once the gate opens. Slot 0 gets a
+        /// status: 1 when both values are positive, 3 otherwise and 4 on exception. Slots 1 and 2
+        /// get MiB bands; for example, 3072 MiB reserved gives band 12. The timestamp and dirty
+        /// flag are set even when sampling fails.
         /// </summary>
         internal void ObserveMemory()
         {
+            if (_disposed) return;
             long now = UptimeMs;
-            if (_disposed || now < _nextMemoryMs) return;
-            _nextMemoryMs = now + 5000;
+            if (now < _nextMemoryMs)
+            {
+                _memoryOwed = true;
+                return;
+            }
+            // Cleared before sampling, so a failed sample does not stay owed.
+            _memoryOwed = false;
+            _nextMemoryMs = now + MemoryGateMs;
             try
             {
                 long allocated = UnityEngine.Profiling.Profiler.GetTotalAllocatedMemoryLong();
@@ -312,7 +368,8 @@
 
         /// <summary>
         /// Maps the new scene's name to a phase, using 0 for any unlisted name. It then samples
-        /// memory, subject to the 5 s gate, and publishes.
+        /// memory, subject to the 5 s gate, and publishes. A sample the gate turns away is left
+        /// for Tick, which publishes it separately.
         /// </summary>
         private void OnActiveSceneChanged(UnityEngine.SceneManagement.Scene previous, UnityEngine.SceneManagement.Scene next)
         {
